The five private by-id lookups in LibrettoBL (fiducial points, technical qualifications, cadastral incomes, libretto states and line types) repeat themselves too much. Each one states its default connection twice, once in the non-generic form and once in the generic form, so the two could drift apart. Every signature and constraint also spells out full namespaces, which buries the little that differs.

Please make each lookup state its default connection once and read without the repeated namespaces. Overloads, accessibility, results and the default Libretto connection must stay as they are, and comments describing the call route must remain accurate.

The five private by-id lookups all have one shape: four overloads, of which only the generic one with a connection string calls a DAO. The other three are plumbing. They add a connection, fix the type argument, or do one of these on behalf of a caller that wants a subclass. That shape is sound, but the way it is written repeats the same two facts far more often than it needs to.

The first repeated fact is the default database. In every lookup, both the non-generic overload taking only an id and the generic overload taking only an id name ConnectionString.Libretto for themselves. Across five lookups the same decision is written ten times. Nothing ties the two halves of a pair together: if someone moved the default in ReadStatoLibrettoById(long) and forgot ReadStatoLibrettoById&lt;TItem&gt;(long), both would still compile, and the same id could be read from two databases depending on which form the caller picked.

The second repeated fact is the namespace. A signature such as the one for ReadRedditoCatastaleById with a connection spells out Beldetor.PGEO.Entities for the return type and Beldetor.PGEO.Transversal for the parameter, and its body then repeats the entity in full as the type argument. The only information that differs between lookups is the entity name and the DAO, and both sit at the far end of long prefixes.

For the default, I let the non-generic one-argument overload call the generic one-argument overload with the base entity as type argument. The generic overload then supplies Libretto and calls the terminal overload. The default is named once per lookup, five times in all, and the non-generic form cannot disagree with the generic one because it has no opinion of its own. The number of hops before the DAO does not change; only the middle one is different.

Take ReadPuntoFiducialeById(42). Today it calls ReadPuntoFiducialeById(42, Libretto), which calls ReadPuntoFiducialeById&lt;PuntoFiduciale&gt;(42, Libretto), which asks IPfidDAO with 42 and Libretto. Afterwards it calls ReadPuntoFiducialeById&lt;PuntoFiduciale&gt;(42), which calls ReadPuntoFiducialeById&lt;PuntoFiduciale&gt;(42, Libretto), which makes the same DAO request. By contrast, ReadTipoLineaById(3, conn) goes to ReadTipoLineaById&lt;TipoLinea&gt;(3, conn) and on to ITpliDAO both before and after, so an explicit connection is handled exactly as it is now.

One detail matters in the new bodies: the explicit type argument has to be there. ReadTipoLineaById(id) without it would bind to the non-generic overload itself and recurse without end, since TItem cannot be inferred from a long. With the type argument written out, only the generic overloads are candidates, and the base entity already satisfies their constraint because the present two-argument overloads pass that same type.

Merging overloads through an optional connection parameter would look shorter still. I decide against it because an optional parameter needs a compile-time constant as its default, and whether ConnectionString.Libretto is one depends on how that type is declared, which I would have to check. Dropping overloads is no better: these members are private, but the class is partial, so another part of it may well call any of the four forms. Keeping every signature means no caller has to be touched.

I also consider one shared member holding the default for the whole class. That would make all reads follow a single setting, which is a bigger design decision than this cleanup calls for, and it would still leave two places per lookup asking for the default. Routing one overload through the other removes the duplicate outright and adds no new member to learn.

For the names, I import the entities namespace and give ConnectionString an alias, since it is the only type needed from Transversal and an alias brings in nothing else. Other parts of this class already write PuntoFiduciale, RedditoCatastale and ConnectionString in their short forms, so this follows a habit the class has. An import could in principle make some simple name ambiguous, but that would surface as a compile error and not as a silent change of meaning. Members that keep the qualified spelling still denote the same types.

I leave the qualified DAO interface names in the terminal overloads alone. Each stands in just one line of its lookup, so there is no repetition within a lookup to remove, and it marks clearly where the request leaves this layer. I also keep the scope to the five private lookups; widening it to every member that uses the long spelling would make the change much harder to review without removing any further decision from these ones.

Two comments describe the route and would become wrong. The fiducial-point summary walks through the call with id 42 and names the non-generic overload with a connection as the first step, so it has to name the generic one-argument form. The summary for technical qualifications gives the order as default connection, then base-type binding, then IQualDAO; the first two swap. The cadastral-income example states only the final request for id 7, which remains true, and the line-type example starts from an explicit connection, so neither needs rewording.

A test should pin down what the DAO receives. With a recording DAO behind DaoAgent, each lookup called with only an id, in the generic and the non-generic form, should produce one request carrying that id and Libretto; called with another connection, it should carry that one instead. Zero or negative ids should still go through untouched, as nothing here checks them. Because the members are private, such a test probably has to go through reflection or a public operation that uses them. A clean build covers the rest, since the signatures resolve to the same types as before.

@@ -11,6 +11,8 @@
 using System.Collections.Generic;
 using Beldetor.Base.BusinessLogic;
 using Beldetor.PGEO.BusinessLogicInterface;
+using Beldetor.PGEO.Entities;
+using ConnectionString = Beldetor.PGEO.Transversal.ConnectionString;
 
 namespace Beldetor.PGEO.BusinessLogic
 {
@@ -37,21 +39,21 @@
 
         /// <summary>
         /// This is the entry point of the by-id chain for fiducial points. For example,
-        /// ReadPuntoFiducialeById(42) calls ReadPuntoFiducialeById(42, Libretto), then
+        /// ReadPuntoFiducialeById(42) calls ReadPuntoFiducialeById&lt;PuntoFiduciale&gt;(42), then
         /// ReadPuntoFiducialeById&lt;PuntoFiduciale&gt;(42, Libretto), and finally
         /// IPfidDAO.ReadPuntoFiducialeById&lt;PuntoFiduciale&gt;(42, Libretto). The id is not
         /// checked here, so zero or negative values go straight to the DAO.
         /// </summary>
-        Beldetor.PGEO.Entities.PuntoFiduciale ReadPuntoFiducialeById(long id) {
-            return ReadPuntoFiducialeById(id, Beldetor.PGEO.Transversal.ConnectionString.Libretto);
+        PuntoFiduciale ReadPuntoFiducialeById(long id) {
+            return ReadPuntoFiducialeById<PuntoFiduciale>(id);
         }
 
         /// <summary>
         /// The type argument is fixed to the base PuntoFiduciale entity, so callers that don't need
         /// a subclass still go through the single generic path that reaches the DAO.
         /// </summary>
-        Beldetor.PGEO.Entities.PuntoFiduciale ReadPuntoFiducialeById(long id, Beldetor.PGEO.Transversal.ConnectionString connectionString) {
-            return ReadPuntoFiducialeById<Beldetor.PGEO.Entities.PuntoFiduciale>(id, connectionString);
+        PuntoFiduciale ReadPuntoFiducialeById(long id, ConnectionString connectionString) {
+            return ReadPuntoFiducialeById<PuntoFiduciale>(id, connectionString);
         }
 
         /// <summary>
@@ -59,9 +61,9 @@
         /// Libretto connection and then follows the same route as the non-generic overloads.
         /// </summary>
         TItem ReadPuntoFiducialeById<TItem>(long id)
-            where TItem : Beldetor.PGEO.Entities.PuntoFiduciale, new()
-        {
-            return ReadPuntoFiducialeById<TItem>(id, Beldetor.PGEO.Transversal.ConnectionString.Libretto);
+            where TItem : PuntoFiduciale, new()
+        {
+            return ReadPuntoFiducialeById<TItem>(id, ConnectionString.Libretto);
         }
 
         /// <summary>
@@ -70,8 +72,8 @@
         /// IPfidDAO declares on its own generic method must also be met by these constraints, or
         /// the forwarding call would not compile.
         /// </summary>
-        TItem ReadPuntoFiducialeById<TItem>(long id, Beldetor.PGEO.Transversal.ConnectionString connectionString)
-            where TItem : Beldetor.PGEO.Entities.PuntoFiduciale, new()
+        TItem ReadPuntoFiducialeById<TItem>(long id, ConnectionString connectionString)
+            where TItem : PuntoFiduciale, new()
         {
             // A new request to DaoAgent.Get is made on every call. Whatever the DAO returns for an
             // unknown id is passed back without inspection.
@@ -207,29 +209,29 @@
 
         /// <summary>
         /// All four QualificaTecnica by-id overloads are private, so they are reachable only from
-        /// inside LibrettoBL. Their route is the same as for fiducial points: default connection,
-        /// then base-type binding, then IQualDAO.
-        /// </summary>
-        Beldetor.PGEO.Entities.QualificaTecnica ReadQualificaTecnicaById(long id) {
-            return ReadQualificaTecnicaById(id, Beldetor.PGEO.Transversal.ConnectionString.Libretto);
-        }
-
-        Beldetor.PGEO.Entities.QualificaTecnica ReadQualificaTecnicaById(long id, Beldetor.PGEO.Transversal.ConnectionString connectionString) {
-            return ReadQualificaTecnicaById<Beldetor.PGEO.Entities.QualificaTecnica>(id, connectionString);
+        /// inside LibrettoBL. Their route is the same as for fiducial points: base-type binding,
+        /// then default connection, then IQualDAO.
+        /// </summary>
+        QualificaTecnica ReadQualificaTecnicaById(long id) {
+            return ReadQualificaTecnicaById<QualificaTecnica>(id);
+        }
+
+        QualificaTecnica ReadQualificaTecnicaById(long id, ConnectionString connectionString) {
+            return ReadQualificaTecnicaById<QualificaTecnica>(id, connectionString);
         }
 
         TItem ReadQualificaTecnicaById<TItem>(long id)
-            where TItem : Beldetor.PGEO.Entities.QualificaTecnica, new()
-        {
-            return ReadQualificaTecnicaById<TItem>(id, Beldetor.PGEO.Transversal.ConnectionString.Libretto);
+            where TItem : QualificaTecnica, new()
+        {
+            return ReadQualificaTecnicaById<TItem>(id, ConnectionString.Libretto);
         }
 
         /// <summary>
         /// Terminal by-id lookup for technical qualifications. TItem must derive from
         /// QualificaTecnica and be constructible without arguments.
         /// </summary>
-        TItem ReadQualificaTecnicaById<TItem>(long id, Beldetor.PGEO.Transversal.ConnectionString connectionString)
-            where TItem : Beldetor.PGEO.Entities.QualificaTecnica, new()
+        TItem ReadQualificaTecnicaById<TItem>(long id, ConnectionString connectionString)
+            where TItem : QualificaTecnica, new()
         {
             return DaoAgent.Get< Beldetor.PGEO.DataAccessInterface.IQualDAO >().ReadQualificaTecnicaById<TItem>(id, connectionString);
         }
@@ -273,26 +275,26 @@
         /// resolves through the overloads below to
         /// IReddDAO.ReadRedditoCatastaleById&lt;RedditoCatastale&gt;(7, Libretto).
         /// </summary>
-        Beldetor.PGEO.Entities.RedditoCatastale ReadRedditoCatastaleById(long id) {
-            return ReadRedditoCatastaleById(id, Beldetor.PGEO.Transversal.ConnectionString.Libretto);
-        }
-
-        Beldetor.PGEO.Entities.RedditoCatastale ReadRedditoCatastaleById(long id, Beldetor.PGEO.Transversal.ConnectionString connectionString) {
-            return ReadRedditoCatastaleById<Beldetor.PGEO.Entities.RedditoCatastale>(id, connectionString);
+        RedditoCatastale ReadRedditoCatastaleById(long id) {
+            return ReadRedditoCatastaleById<RedditoCatastale>(id);
+        }
+
+        RedditoCatastale ReadRedditoCatastaleById(long id, ConnectionString connectionString) {
+            return ReadRedditoCatastaleById<RedditoCatastale>(id, connectionString);
         }
 
         TItem ReadRedditoCatastaleById<TItem>(long id)
-            where TItem : Beldetor.PGEO.Entities.RedditoCatastale, new()
-        {
-            return ReadRedditoCatastaleById<TItem>(id, Beldetor.PGEO.Transversal.ConnectionString.Libretto);
+            where TItem : RedditoCatastale, new()
+        {
+            return ReadRedditoCatastaleById<TItem>(id, ConnectionString.Libretto);
         }
 
         /// <summary>
         /// Terminal by-id overload. The connection string chosen by the caller, or Libretto from
         /// the shorter overloads, is passed to the DAO unchanged.
         /// </summary>
-        TItem ReadRedditoCatastaleById<TItem>(long id, Beldetor.PGEO.Transversal.ConnectionString connectionString)
-            where TItem : Beldetor.PGEO.Entities.RedditoCatastale, new()
+        TItem ReadRedditoCatastaleById<TItem>(long id, ConnectionString connectionString)
+            where TItem : RedditoCatastale, new()
         {
             return DaoAgent.Get< Beldetor.PGEO.DataAccessInterface.IReddDAO >().ReadRedditoCatastaleById<TItem>(id, connectionString);
         }
@@ -377,26 +379,26 @@
         /// Private by-id chain for libretto states, served by IStatDAO with Libretto as the default
         /// connection.
         /// </summary>
-        Beldetor.PGEO.Entities.StatoLibretto ReadStatoLibrettoById(long id) {
-            return ReadStatoLibrettoById(id, Beldetor.PGEO.Transversal.ConnectionString.Libretto);
-        }
-
-        Beldetor.PGEO.Entities.StatoLibretto ReadStatoLibrettoById(long id, Beldetor.PGEO.Transversal.ConnectionString connectionString) {
-            return ReadStatoLibrettoById<Beldetor.PGEO.Entities.StatoLibretto>(id, connectionString);
+        StatoLibretto ReadStatoLibrettoById(long id) {
+            return ReadStatoLibrettoById<StatoLibretto>(id);
+        }
+
+        StatoLibretto ReadStatoLibrettoById(long id, ConnectionString connectionString) {
+            return ReadStatoLibrettoById<StatoLibretto>(id, connectionString);
         }
 
         TItem ReadStatoLibrettoById<TItem>(long id)
-            where TItem : Beldetor.PGEO.Entities.StatoLibretto, new()
-        {
-            return ReadStatoLibrettoById<TItem>(id, Beldetor.PGEO.Transversal.ConnectionString.Libretto);
+            where TItem : StatoLibretto, new()
+        {
+            return ReadStatoLibrettoById<TItem>(id, ConnectionString.Libretto);
         }
 
         /// <summary>
         /// Only this StatoLibretto by-id overload calls the DAO. The result, including any value
         /// the DAO returns for a missing id, is returned as is.
         /// </summary>
-        TItem ReadStatoLibrettoById<TItem>(long id, Beldetor.PGEO.Transversal.ConnectionString connectionString)
-            where TItem : Beldetor.PGEO.Entities.StatoLibretto, new()
+        TItem ReadStatoLibrettoById<TItem>(long id, ConnectionString connectionString)
+            where TItem : StatoLibretto, new()
         {
             return DaoAgent.Get< Beldetor.PGEO.DataAccessInterface.IStatDAO >().ReadStatoLibrettoById<TItem>(id, connectionString);
         }
@@ -438,26 +440,26 @@
         /// ReadTipoLineaById&lt;TipoLinea&gt;(3, conn) and then
         /// ITpliDAO.ReadTipoLineaById&lt;TipoLinea&gt;(3, conn).
         /// </summary>
-        Beldetor.PGEO.Entities.TipoLinea ReadTipoLineaById(long id) {
-            return ReadTipoLineaById(id, Beldetor.PGEO.Transversal.ConnectionString.Libretto);
-        }
-
-        Beldetor.PGEO.Entities.TipoLinea ReadTipoLineaById(long id, Beldetor.PGEO.Transversal.ConnectionString connectionString) {
-            return ReadTipoLineaById<Beldetor.PGEO.Entities.TipoLinea>(id, connectionString);
+        TipoLinea ReadTipoLineaById(long id) {
+            return ReadTipoLineaById<TipoLinea>(id);
+        }
+
+        TipoLinea ReadTipoLineaById(long id, ConnectionString connectionString) {
+            return ReadTipoLineaById<TipoLinea>(id, connectionString);
         }
 
         TItem ReadTipoLineaById<TItem>(long id)
-            where TItem : Beldetor.PGEO.Entities.TipoLinea, new()
-        {
-            return ReadTipoLineaById<TItem>(id, Beldetor.PGEO.Transversal.ConnectionString.Libretto);
+            where TItem : TipoLinea, new()
+        {
+            return ReadTipoLineaById<TItem>(id, ConnectionString.Libretto);
         }
 
         /// <summary>
         /// Terminal line-type lookup. TItem lets a caller inside the class receive a TipoLinea
         /// subclass built by the DAO.
         /// </summary>
-        TItem ReadTipoLineaById<TItem>(long id, Beldetor.PGEO.Transversal.ConnectionString connectionString)
-            where TItem : Beldetor.PGEO.Entities.TipoLinea, new()
+        TItem ReadTipoLineaById<TItem>(long id, ConnectionString connectionString)
+            where TItem : TipoLinea, new()
         {
             return DaoAgent.Get< Beldetor.PGEO.DataAccessInterface.ITpliDAO >().ReadTipoLineaById<TItem>(id, connectionString);
         }
